When a request hits a node that looks dead, the router marks that node down and retries on the next one, with no limit. A request that itself makes nodes look dead can therefore mark every node in the cluster down, one after another. The one-second wait for a free connection is also measured from when the exchange starts, so a slow attempt that fails can use up the whole wait before any retry. A request should stop after a few dead nodes and fail with a message that says so. Only time actually spent waiting should count against the wait. The wait length, the poll interval and the dead-node limit should be adjustable per router, and routers built the existing way should keep a one-second wait.

Right now Exchange computes a single deadline, DateTime.Now plus one second, and then loops. It checks that deadline only when monitor.TryAcquireNode fails. In that case it either fails the request with "no node is available." or sleeps 10 ms and tries again. When a node is acquired, the request runs on the connection. A DatabaseDeadNodeException marks the node down, disconnects the connection and loops. A DatabaseInvalidNodeException takes the node out with bbs and loops. Any other exception fails the request. The finally block always hands the connection back with bbu. The file header says the same: both node errors "retry".

Nothing bounds the dead-node branch. If one particular request is what makes a node look dead, the loop just moves it to the next node, and the next. An oversized reply or a map-reduce that runs past the receive timeout could do that, if such a failure probably comes back as a dead-node exception. Each node it touches gets MarkDown, so a single bad request can take the whole cluster out of service until pings bring the nodes back. Every other request in flight then starts failing with "no node is available." That is the real damage, and it comes from the retry having no ceiling.

The deadline has a second weakness. Its comment says retries after node errors do not reset it, and the clock includes the time spent inside failed exchanges. Take a request whose first attempt blocks for, say, 5000 ms before the node is declared dead. When it comes back to TryAcquireNode, the deadline is four seconds in the past. If the other node's connections happen to be busy for the next 50 ms, the request fails at once without waiting at all. The wait meant for "no connection is free right now" gets spent on something else. DateTime.Now is also wall-clock time, so a clock adjustment can stretch or cut the wait.

I want three numbers to govern this: how long a request may wait in total for a free connection, how long to sleep between attempts, and how many dead nodes a request may meet before it gives up. I'll put them in a small immutable class placed just before RequestRouter, with readonly fields in the same style as NodeDescriptor. The constructor rejects a negative wait, a poll interval below 1 ms and a dead-node limit below 1. A limit of 1 means no retry after a dead node. A wait of 0 means fail at the first failed acquire. Because instances never change, one policy can be shared by every pool thread without a lock. That matters because Run queues all exchanges on the thread pool.

RequestRouter gets a second constructor that takes a policy. The existing RequestRouter(NodeMonitor) constructor chains to it with a static Default policy: 1000 ms wait, 10 ms poll, 3 dead nodes. Database builds its router through the one-argument constructor, so it keeps compiling and picks up the defaults. It would need to change only to choose a different policy. I considered putting the policy on ClusterConfig next to ada. But the router never sees the config, and adding a path there would only add a setting that nothing reads yet. A constructor argument is the narrowest place that actually takes effect.

For the wait, I replace the absolute deadline with a System.Diagnostics.Stopwatch that runs only around each Thread.Sleep. I qualify it fully instead of importing the namespace, because the file already writes UnityEngine.Debug in full and a bare Debug should not become ambiguous. The check becomes waited.ElapsedMilliseconds >= policy.AcquireTimeout before each sleep. With the default policy this still gives about a second of sleeping before "no node is available.", and that message text stays exactly as it is. Timing the real sleeps is also more honest than counting attempts, since a 10 ms sleep often lasts longer. The stopwatch is never reset between retries, so the total wait across the request stays bounded. It just no longer includes time the request spent talking to a node.

For the dead-node branch, a counter in Exchange goes up after MarkDown and atw. Once it reaches policy.MaxDeadNodes, the request fails with a message naming the count plus the exception's message, and returns. Returning from inside the catch still runs the finally, so the connection goes back to its node's queue just as on the retry path. The order within the branch stays the same: log, mark down, disconnect, then decide. So a node that failed is marked down even on the attempt that makes the request give up.

Invalid nodes do not count. bbs sets invalid and clears up, and the file says an invalid node is never handed out again. So that retry can never land on the same node twice, and no request can cause invalid nodes to pile up. Counting them would make a badly configured cluster fail good requests for no gain. I'll put a short comment in that catch so nobody adds it to the counter later.

Two examples with the default policy. Five nodes are up, and a request makes each node it reaches throw DatabaseDeadNodeException after its receive timeout. Today it marks all five down, then fails to acquire, finds the deadline long past and fails with "no node is available." With the new code it marks three nodes down and fails with "gave up after 3 dead nodes: " followed by the exception message. The other two nodes stay up for everyone else. Second case: two nodes, the first attempt dies after 5000 ms, and the other node's connections are all out for 50 ms. Today the request fails immediately. With the new code the stopwatch shows 0, the request sleeps, and after a few 10 ms rounds it gets a connection and completes.

Edge cases. A cluster with fewer up nodes than the limit behaves as before: once every node is down, acquiring fails and the wait runs out with the old message. A node brought back by the ping loop in the middle of a retry can count twice against the same request, which is fine, because the limit counts dead-node errors, not distinct nodes. The policy constructor throws ArgumentOutOfRangeException for bad values, and the new router constructor throws ArgumentNullException for a null policy. The one-argument constructor can hit neither.

Callers will notice the new failure text, and that requests now fail after the third dead node instead of going on through the whole cluster. Both are what I'm after. Success paths, the generic exception path and the order of Finish and the callbacks in Run do not change. The header comment and the comments on Exchange currently say "about a second", "about 100 attempts" and that retries happen in both cases, so I'll rewrite them to describe the bounded retries and what the wait actually measures.

Tests should pin down several things. A request that always throws a dead-node error fails after exactly MaxDeadNodes attempts, with the new message, and leaves the remaining nodes up. Every connection it took ends up back in its queue. With an acquire timeout of 0 and no free connection, the request fails without sleeping. A slow failed attempt followed by a briefly busy pool still succeeds. Invalid-node errors never trip the limit. The one-argument constructor should behave like an explicit Default policy.

@@ -3,9 +3,11 @@
  * RequestRouter builds one request object per call and queues it on the thread pool. There,
  * Exchange gets a node and a free connection from NodeMonitor, runs the request, and puts the
  * connection back. A dead node is marked down and an invalid one is taken out of use, and both
- * cases retry; any other error fails the request. After the exchange, Finish runs and then the
- * success or error callback. The up and invalid flags are volatile because pool threads read and
- * write them, and each free queue is locked.
+ * cases retry. A RetryPolicy bounds those retries: a request fails once it has met a set number
+ * of dead nodes, so one request cannot mark the whole cluster down, and only time spent waiting
+ * for a free connection counts against its wait limit. Any other error fails the request. After
+ * the exchange, Finish runs and then the success or error callback. The up and invalid flags are
+ * volatile because pool threads read and write them, and each free queue is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +141,57 @@
 	}
 }
 /// <summary>
+/// Limits on how RequestRouter retries one request. A policy does not change once built, so one
+/// instance can be shared by every pool thread without a lock.
+/// </summary>
+sealed class RetryPolicy {
+	/// <summary>
+	/// Waits up to 1000 ms in total for a free connection, polling every 10 ms, and fails a
+	/// request once it has met 3 dead nodes.
+	/// </summary>
+	public static readonly RetryPolicy Default = new RetryPolicy(1000, 10, 3);
+
+	/// <summary>
+	/// Milliseconds a request may spend in total sleeping while no node or connection can be
+	/// acquired. Time spent inside an exchange does not count. 0 fails the request at the first
+	/// failed attempt to acquire.
+	/// </summary>
+	public readonly int AcquireTimeout;
+	/// <summary>
+	/// Milliseconds to sleep between two attempts to acquire a node.
+	/// </summary>
+	public readonly int PollInterval;
+	/// <summary>
+	/// Dead-node errors one request may meet. When it has met this many, it fails instead of
+	/// moving on to the next node. 1 means no retry after a dead node. Invalid nodes do not count.
+	/// </summary>
+	public readonly int MaxDeadNodes;
+
+	public RetryPolicy(int acquireTimeout, int pollInterval, int maxDeadNodes) {
+		if (acquireTimeout < 0) throw new ArgumentOutOfRangeException("acquireTimeout");
+		if (pollInterval < 1) throw new ArgumentOutOfRangeException("pollInterval");
+		if (maxDeadNodes < 1) throw new ArgumentOutOfRangeException("maxDeadNodes");
+		AcquireTimeout = acquireTimeout;
+		PollInterval = pollInterval;
+		MaxDeadNodes = maxDeadNodes;
+	}
+}
+/// <summary>
 /// Makes the request object for each Bucket call and runs its exchange on the thread pool.
 /// </summary>
 sealed class RequestRouter {
 	private readonly NodeMonitor monitor;
-
-	public RequestRouter(NodeMonitor monitor) {
+	private readonly RetryPolicy policy;
+
+	/// <summary>
+	/// Uses RetryPolicy.Default.
+	/// </summary>
+	public RequestRouter(NodeMonitor monitor) : this(monitor, RetryPolicy.Default) {
+	}
+	public RequestRouter(NodeMonitor monitor, RetryPolicy policy) {
+		if (policy == null) throw new ArgumentNullException("policy");
 		this.monitor = monitor;
+		this.policy = policy;
 	}
 	public GetRequest Get(Bucket bucket, string key, uint r, OnResponseCallback<GetRequest> onSuccessCallback, OnResponseCallback<GetRequest> onErrorCallback) {
 		return Run(new GetRequest(bucket, key, r), onSuccessCallback, onErrorCallback);
@@ -199,22 +245,28 @@
 		return request;
 	}
 	/// <summary>
-	/// Tries the nodes that are up in turn, waiting about a second for a free connection.
+	/// Tries the nodes that are up in turn, waiting up to policy.AcquireTimeout milliseconds in
+	/// total for a free connection and giving up after policy.MaxDeadNodes dead-node errors.
 	/// </summary>
 	private void Exchange(Request request) {
-		// The deadline is checked only when no node or connection can be acquired. With 10 ms
-		// sleeps, that gives about 100 attempts before the request fails with "no node is
-		// available." Retries after node errors do not reset it.
-		DateTime deadline = DateTime.Now.AddSeconds(1);
+		// Only the time spent sleeping while no node or connection can be acquired counts against
+		// AcquireTimeout, so a long exchange that ends in a dead-node error does not use up the
+		// wait for the retry. The stopwatch runs only around each sleep and is not reset between
+		// retries. With the default policy that is about a second of waiting before the request
+		// fails with "no node is available."
+		var waited = new System.Diagnostics.Stopwatch();
+		int deadNodes = 0;
 		while (true) {
 			ClusterNode node;
 			PooledConnection connection;
 			if (!monitor.TryAcquireNode(out node, out connection)) {
-				if (DateTime.Now > deadline) {
+				if (waited.ElapsedMilliseconds >= policy.AcquireTimeout) {
 					request.Fail("no node is available.");
 					return;
 				}
-				Thread.Sleep(10);
+				waited.Start();
+				Thread.Sleep(policy.PollInterval);
+				waited.Stop();
 				continue;
 			}
 			try {
@@ -224,9 +276,18 @@
 				UnityEngine.Debug.LogWarning("Marking node " + node + " down.\n" + ex.Message);
 				node.MarkDown();
 				connection.atw();
+				// The request itself may be what makes each node it reaches look dead, so it is
+				// retried on a bounded number of nodes only. The finally below still returns the
+				// connection when this gives up.
+				if (++deadNodes >= policy.MaxDeadNodes) {
+					request.Fail("gave up after " + deadNodes + " dead nodes: " + ex.Message);
+					return;
+				}
 			} catch (DatabaseInvalidNodeException ex) {
 				UnityEngine.Debug.LogError("Node is invalid and can not be used by uGameDB: " + node + "\n" + ex);
 				node.bbs();
+				// An invalid node is never handed out again, so this retry cannot repeat on the
+				// same node and does not count against MaxDeadNodes.
 			} catch (Exception ex) {
 				connection.atw();
 				request.Fail(ex.Message);
